Each additional-information entry belongs to one step code or to every step, but nothing answers the basic question of which entries apply to a given step. Callers have to work it out, and the all-step flag misleads them: an entry whose step code is missing, or spelled "#all", reads as not all-step, although decoding treats both as "#ALL". We want to ask whether an entry applies to a step, and to pick a step's entries from a collection, its own first, then the all-step ones. An invalid step code matches nothing. A missing step code should also order as "#ALL".

An entry here exists to say "this value belongs to that step, or to all of them", yet the class only exposes the raw StepCD and the IsAllStep flag. Anyone who holds a step code and wants the entries in force for it has to combine the two by hand: test the flag, then compare codes, and remember that the comparison ignores case. That rule belongs to the entry itself, so this is where I want to put it.

Before I can build on IsAllStep I have to look at what it accepts. It is an exact match against "#ALL". CheckStepCD is more generous: null, an empty string and "#ALL" in any letter case all come back as "#ALL". Compare has a third view, since it ignores case but passes a null or empty code straight to string.Compare. So the class reads one property by three different rules.

The difference matters because StepCD has a public setter with no normalization. The derived types run CheckStepCD on it when they decode, so decoded entries always carry the canonical form. An entry that is built in code and assigned directly does not have to. With StepCD set to "#all", IsAllStep gives false today, while Compare against an entry holding "#ALL" gives 0. The same object is then equal to an all-step entry and not an all-step entry.

The null case goes wrong on both sides. An entry whose StepCD is never assigned gives IsAllStep false, and comparing it with a "#ALL" entry gives a negative number, because string.Compare places null before any string. CheckStepCD would turn that same null into "#ALL". If I wrote the step test on top of the present flag, such an entry would apply to no step at all until it had been encoded and decoded, which is the wrong answer for a missing code.

One way out is to normalize in the StepCD setter. I decide against it: the setter would either have to throw on a bad code, which callers assigning the property don't face today, or silently rewrite what they stored. Reading the value by one rule is gentler, because the property keeps returning exactly what was assigned and only the interpretation becomes uniform. So I put the all-step rule in a small private static method, isAllStepCD, and let IsAllStep use it.

The second shared piece is normalization that reports failure instead of throwing. CheckStepCD is an instance method and raises LB4_Additional_DecodeException, which suits decoding but not a yes/no question. I move the rule into tryNormalizeStepCD, which returns "#ALL" for the all-step spellings and otherwise passes on the output form of Code_LB4StepCD.Check along with whether the result was OK. CheckStepCD keeps its signature and throws the same exception, with the same reason code and message text, whenever that method says no. The derived types that assign its result back to StepCD get what they get now.

With that in place AppliesToStep is short. It normalizes the requested code and answers false if the checker rejects it. An all-step entry then answers true for whatever remains. A single-step entry normalizes its own code too, since it may have been assigned directly, and compares the two ignoring case, in line with Compare. Going through the checker on both sides matters because its output form may differ from the input; comparing raw strings could miss a match that exists after decoding.

The rejected-code case deserves a deliberate choice. I could let all-step entries apply to any string at all, but a code that fails the check names no step, and handing back values for it would hide a typing mistake behind plausible results. Throwing the decode exception would be odd too, since nothing is being decoded. False is the plain answer, and the same goes for an entry whose own code is invalid: it applies to nothing.

Asking about "#ALL" itself, or about a null or empty code, needs a defined meaning as well. By the class's own rule these all denote every step, so only all-step entries apply. An entry for one step does not cover every step, and the comparison gives false there because its normalized code isn't "#ALL". No special branch is needed for it.

For collections I add SelectForStep, a generic static method that returns a list of the caller's own entry type. It puts the step's own entries first and the all-step ones after them, each group in the order it was supplied. I don't drop an all-step entry when a specific one exists for the same key. Derived types extend Compare with their own key, probably after the step code, so the base has no way to compare keys on their own. Having the specific entries first lets a caller that wants an override take the first hit, and a caller that wants everything still has everything.

Compare is the last place to bring in line. It substitutes "#ALL" for either side's code when that side is all-step and then makes the same case-insensitive comparison. For two codes that are neither null nor empty the ordering is the same as before, since "#all" and "#ALL" already compare as equal. What changes is a missing code: null against "#ALL" goes from negative to 0, and null against an empty string likewise becomes 0.

That has a consequence I accept knowingly. LB4_Additionals compares entries through this method, so if it uses a zero result to spot duplicates, an entry with no step code and a "#ALL" entry with the same key would now count as the same one. That is consistent with what decoding makes of them, but how the collection reacts still has to be checked. The overriding Compare methods in the environment-variable and select-node entries probably call the base first and would pick this up unchanged.

Tests should pin the flag for null, an empty string, "#all" and "#ALL", all true, and for a valid single code, false. AppliesToStep needs a match that differs only in letter case, a different valid step, a rejected code against an all-step entry, and "#ALL" asked of a single-step entry; only the first is true. For SelectForStep, supplying an all-step entry, one for the requested step and one for another step should give two results with the step's own entry in front. Finally, CheckStepCD should still throw for an invalid code, and Compare should give 0 for null against "#ALL".

@@ -3,9 +3,11 @@
  * step through "#ALL". It normalizes step codes and quotes values for the colon-separated
  * encoding. It also declares the abstract encode, decode and value-comparison members that
  * LB4_Additionals relies on. Compare orders entries by step code, ignoring case, and subclasses
- * extend it with their own key.
+ * extend it with their own key. A missing step code reads as "#ALL" everywhere. AppliesToStep and
+ * SelectForStep tell which entries are in force for a given step.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.LB4.Common
@@ -26,20 +28,53 @@
 		{
 			get 
 			{
-				// This is an exact, case-sensitive match. CheckStepCD stores the canonical "#ALL"
-				// spelling, so entries decoded through SetEncodeString match here.
-				if (this.StepCD == c_StepCD_All) return true;
-				return false;
+				// The same rule as CheckStepCD, so an entry whose StepCD was assigned directly reads
+				// the way it would after decoding.
+				return isAllStepCD(this.StepCD);
 			}
 		}
 		
-		/// <summary>ステップCD </summary>
+		/// <summary>ステップCD(未設定、#ALLは全STEP指定)</summary>
 		public string StepCD { get; set; }
 
         //-----------------------------------------------------------------------------
 
         /// <summary>コンストラク</summary>
         public LB4_Additional_Base() { }
+
+		/// <summary>指定STEPに適用されるかのチェック</summary>
+		/// <param name="inStepCD">StepCD</param>
+		/// <returns>true:適用対象(不正なStepCDは常にfalse)</returns>
+		public bool AppliesToStep(string inStepCD)
+		{
+			string targetStepCD;
+			if (!tryNormalizeStepCD(inStepCD, out targetStepCD)) return false;
+			if (this.IsAllStep) return true;
+
+			// A single-step entry covers only its own step, so it never matches "#ALL".
+			string ownStepCD;
+			if (!tryNormalizeStepCD(this.StepCD, out ownStepCD)) return false;
+			return string.Compare(ownStepCD, targetStepCD, true) == 0;
+		}
+
+		/// <summary>指定STEPに適用される付与情報の抽出</summary>
+		/// <param name="inItems">付与情報</param>
+		/// <param name="inStepCD">StepCD</param>
+		/// <returns>STEP個別指定、全STEP指定の順に並べた付与情報</returns>
+		public static List<T> SelectForStep<T>(IEnumerable<T> inItems, string inStepCD) where T : LB4_Additional_Base
+		{
+			// Within each of the two groups the supplied order is kept.
+			List<T> result = new List<T>();
+			List<T> allStepItems = new List<T>();
+			foreach (T item in inItems)
+			{
+				if (!item.AppliesToStep(inStepCD)) continue;
+				if (item.IsAllStep) allStepItems.Add(item);
+				else result.Add(item);
+			}
+			result.AddRange(allStepItems);
+			return result;
+		}
 
         //-----------------------------------------------------------------------------
 
@@ -49,19 +84,35 @@
         /// <exception cref="LB4_Additional_DecodeException">デコード失敗</exception>
 		protected string CheckStepCD(string inStepCD)
 		{
-			// An empty or null step code means all steps. "#ALL" in any letter case is normalized,
-			// so "#All" returns "#ALL".
-			if (string.IsNullOrEmpty(inStepCD)) return c_StepCD_All;
-			if (string.Compare(inStepCD, c_StepCD_All, true) == 0) return c_StepCD_All;
-
 			string outStepCD;
-			// Any other code must pass Code_LB4StepCD.Check, and the checker's output form is what
-			// gets stored.
-			if (Code_LB4StepCD.Check(inStepCD, out outStepCD) != Code_LB4StepCD.CheckResultCode.OK) throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.StepCD, inStepCD, "Invalid Additional StepCD/" + inStepCD);
+			if (!tryNormalizeStepCD(inStepCD, out outStepCD)) throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.StepCD, inStepCD, "Invalid Additional StepCD/" + inStepCD);
 
 			//-----------------
 			return outStepCD;
 			//-----------------
+		}
+
+		/// <summary>全STEP指定のStepCDかのチェック</summary>
+		/// <param name="inStepCD">StepCD</param>
+		/// <returns>true:全STEP指定</returns>
+		private static bool isAllStepCD(string inStepCD)
+		{
+			// An empty or null step code means all steps, and so does "#ALL" in any letter case.
+			if (string.IsNullOrEmpty(inStepCD)) return true;
+			return string.Compare(inStepCD, c_StepCD_All, true) == 0;
+		}
+
+		/// <summary>StepCDの正規化</summary>
+		/// <param name="inStepCD">StepCD</param>
+		/// <param name="outStepCD">正規化済みStepCD</param>
+		/// <returns>false:不正なStepCD</returns>
+		private static bool tryNormalizeStepCD(string inStepCD, out string outStepCD)
+		{
+			outStepCD = c_StepCD_All;
+			if (isAllStepCD(inStepCD)) return true;
+
+			// Any other code must pass the checker, whose output form is the normalized one.
+			return Code_LB4StepCD.Check(inStepCD, out outStepCD) == Code_LB4StepCD.CheckResultCode.OK;
 		}
 
 		/// <summary>付与情報をCSVで構築時のquotedづけ</summary>
@@ -118,7 +169,10 @@
 		public virtual int Compare(LB4_Additional_Base inY)
 		{
 			//--- 順序 StepCD ---
-			return string.Compare(this.StepCD, inY.StepCD, true);
+			// A missing step code is ordered as "#ALL".
+			string stepX = this.IsAllStep ? c_StepCD_All : this.StepCD;
+			string stepY = inY.IsAllStep ? c_StepCD_All : inY.StepCD;
+			return string.Compare(stepX, stepY, true);
 		}
 	}
 }
